The four yes/no settings on DictionaryTypeModel (VCMODIFY, VCDELETE, VCADD and CACHE) can only be read and written as raw strings. Anyone using them has to know that 0 means 否 and 1 means 是, and a new record starts with all four blank, which is neither answer and which saving cannot cope with.

Let callers ask the model for each setting as yes, no or not answered, set it with a plain yes or no, and find out by caption which settings still lack a valid answer. The existing string properties, their captions and their stored codes must stay as they are.

The model describes four settings as yes/no choices, but only in an attribute. VCMODIFY, VCDELETE, VCADD and CACHE are each declared as string, and each carries the ColumnData text 否%0|是%1. That text tells whatever consumes the attribute how a label maps to a code. It does nothing for C# code holding an instance, which gets a string back and has to know by itself that "1" means yes and "0" means no.

The second half of the problem is the starting state. Every string field starts as string.Empty, so a record that was just constructed holds a value in each setting that is neither code. The attribute knows two answers, while the property can hold those two, a blank, or any other text. Nothing in the class tells these cases apart.

That matters when a record is saved. The data class for this model takes the first character of a setting, as in VCDELETE.ToCharArray()[0] and CACHE.ToCharArray()[0]. With a blank string the array has no elements, so the index throws IndexOutOfRangeException, and that exception says nothing about which setting was left open. A caller who wants to prevent this has to test each string by hand before saving and repeat the codes while doing so.

So the model needs three abilities: to answer a setting as yes, no or undecided, to accept a plain yes or no, and to list the settings that are still undecided. For the first I return bool? from CanModify, CanDelete, CanAdd and IsCached. A plain bool would have to turn a blank into false, and then a record nobody has filled in would look the same as one where somebody deliberately chose 否. Null keeps that difference, and a caller who only cares about permission can write CanModify() == true.

I make these methods and not properties. The public properties here carry DisplayName and sometimes TableClmAttribute, so they are probably walked by reflection to build grids or column lists. A bool? property beside VCMODIFY could then turn up as an extra column that has no counterpart in the table. Whether such code exists still has to be checked, but methods avoid the question, and they add no instance field to a class that is marked Serializable.

I also considered changing the string properties themselves, either by starting the fields at "0" or by having the setters reject other text. Both would change what existing callers get. A fresh record would claim that 否 had been chosen, and a caller who passes some other text today would suddenly meet an exception. Leaving the properties alone means that code assigning "1" and "0" directly keeps working exactly as it does, and the new methods simply read and write the same backing fields.

The codes need one home. If the methods compared against their own "1" and "0" while four attributes repeated the literal text, the two could drift apart. I therefore define YesCode and NoCode as constants and build YesNoColumnData from them. Attribute arguments must be compile-time constants, and a concatenation of const strings qualifies, so the attributes can use it. The result is still 否%0|是%1, with 否 first, so the comment above VCMODIFY about the order remains true and whatever parses the attribute receives the same text.

The captions get the same treatment for a similar reason. The list of undecided settings is meant to be put in front of a user, so it should use the captions the user already knows: 是否可修改, 是否可删除, 是否可新增 and 缓存系统. Returning member names such as VCMODIFY would leave each caller to translate them. Reading DisplayName back through reflection would work as well, but it is a lot of machinery for four fixed strings. Shared constants keep the attribute and the list in step.

Take a record with VCMODIFY "1", VCDELETE "0", VCADD "1" and CACHE "0". At present a caller reads those four strings and compares them. With the new methods CanModify() gives true, CanDelete() gives false, CanAdd() gives true and IsCached() gives false, while GetUndecidedSettings() returns an empty list. The string properties still return "1", "0", "1" and "0", so the first characters that go to the database are unchanged.

Now take a fresh instance on which no setting has been touched. At present CACHE returns "", and taking element zero of its characters throws. Under the new lines CACHE still returns "", but IsCached() gives null and GetUndecidedSettings() returns all four captions, in the order modify, delete, add, cache. After AllowModify(true) the backing field holds "1", CanModify() gives true and three captions remain. After UseCache(false) the field behind CACHE holds "0" and two remain. Saving a blank record would still fail as it does now; the difference is that a caller can find out beforehand and say what is missing.

The comparison in ReadCode is exact. Null, a blank, "2", the label 是 and "1" followed by a space all give null. It would be possible to trim, or to look only at the first character as the save does, but then "10" would count as yes, and I would sooner have odd text reported than guessed at. If the columns were wider than one character and padded, loaded values would show up as undecided. Since a single character is written for each setting, the columns are probably one character wide, but the table definition is worth checking before screens rely on the list.

The list comes back as a List<string>, so the class needs System.Collections.Generic. It is built anew on each call, and a caller may add to it or join it without touching the model. The header comment describes the class as a property bag, which would no longer be the whole story, so it gains a sentence on the methods and on why they are not properties. Nothing in the data class has to change for this, and whether a screen should call the list before saving is a separate decision.

A test should pin down the fresh instance first: four null answers, four captions in their order, and string properties that are still empty. It should then check that each Allow call and UseCache store exactly "1" or "0" in the matching string property and leave the other three alone, because crossing two fields is the easiest mistake to make among such similar methods. One case with unrecognised text such as "2" should give null and appear in the list. A last check can read the ColumnData of the four properties and compare it with 否%0|是%1, which guards the shared constant.

@@ -3,8 +3,11 @@
  * the table name t_sys_dictionarytype. Four yes/no settings are strings with ColumnData 否%0|是%1,
  * the operator id carries join attributes for a user table, and the key is an int. The backing
  * fields sit below the properties, and every string field starts as string.Empty.
+ * Methods below the fields read and write the four settings as yes/no answers. They are not
+ * properties, so that the public properties stay limited to the record's own columns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using WMS.Attirubte;
 
@@ -45,22 +48,22 @@
         /// The ColumnData lists 否 with "0" first and 是 with "1" second, the reverse order of the
         /// flag attributes on DownStrategyModel. The code for each label is the same.
         /// </summary>
-        [DisplayName("是否可修改")]
-        [TableClmAttribute(ColumnData = "否%0|是%1")]
+        [DisplayName(ModifyTitle)]
+        [TableClmAttribute(ColumnData = YesNoColumnData)]
         public string VCMODIFY
         {
             get { return _vcmodify; }
             set { _vcmodify = value; }
         }
-        [DisplayName("是否可删除")]
-        [TableClmAttribute(ColumnData = "否%0|是%1")]
+        [DisplayName(DeleteTitle)]
+        [TableClmAttribute(ColumnData = YesNoColumnData)]
         public string VCDELETE
         {
             get { return _vcdelete; }
             set { _vcdelete = value; }
         }
-        [DisplayName("是否可新增")]
-        [TableClmAttribute(ColumnData = "否%0|是%1")]
+        [DisplayName(AddTitle)]
+        [TableClmAttribute(ColumnData = YesNoColumnData)]
         public string VCADD
         {
             get { return _vcadd; }
@@ -103,8 +106,8 @@
 
         }
 
-        [DisplayName("缓存系统")]
-        [TableClmAttribute(ColumnData = "否%0|是%1")]
+        [DisplayName(CacheTitle)]
+        [TableClmAttribute(ColumnData = YesNoColumnData)]
         public string CACHE
         {
             get { return _cache; }
@@ -136,6 +139,85 @@
         private int _dictionkey;
         private string _cache = string.Empty;
         #endregion
+
+        #region 是否设置
+        // The stored codes, their ColumnData and the captions of the four yes/no settings. The
+        // attributes above and the methods below share them.
+        private const string YesCode = "1";
+        private const string NoCode = "0";
+        private const string YesNoColumnData = "否%" + NoCode + "|是%" + YesCode;
+        private const string ModifyTitle = "是否可修改";
+        private const string DeleteTitle = "是否可删除";
+        private const string AddTitle = "是否可新增";
+        private const string CacheTitle = "缓存系统";
+
+        /// <summary>
+        /// Each question below answers true or false for a known code, and null while the setting
+        /// is blank or holds any other text.
+        /// </summary>
+        public bool? CanModify()
+        {
+            return ReadCode(_vcmodify);
+        }
+        public void AllowModify(bool allow)
+        {
+            _vcmodify = ToCode(allow);
+        }
+        public bool? CanDelete()
+        {
+            return ReadCode(_vcdelete);
+        }
+        public void AllowDelete(bool allow)
+        {
+            _vcdelete = ToCode(allow);
+        }
+        public bool? CanAdd()
+        {
+            return ReadCode(_vcadd);
+        }
+        public void AllowAdd(bool allow)
+        {
+            _vcadd = ToCode(allow);
+        }
+        public bool? IsCached()
+        {
+            return ReadCode(_cache);
+        }
+        public void UseCache(bool use)
+        {
+            _cache = ToCode(use);
+        }
+
+        /// <summary>
+        /// Returns the captions of the settings that hold neither code. The list is empty once all
+        /// four are answered.
+        /// </summary>
+        public List<string> GetUndecidedSettings()
+        {
+            List<string> titles = new List<string>();
+            AddIfUndecided(titles, ModifyTitle, CanModify());
+            AddIfUndecided(titles, DeleteTitle, CanDelete());
+            AddIfUndecided(titles, AddTitle, CanAdd());
+            AddIfUndecided(titles, CacheTitle, IsCached());
+            return titles;
+        }
+
+        private static void AddIfUndecided(List<string> titles, string title, bool? answer)
+        {
+            if (!answer.HasValue) { titles.Add(title); }
+        }
+        private static bool? ReadCode(string code)
+        {
+            if (code == YesCode) { return true; }
+            if (code == NoCode) { return false; }
+            return null;
+        }
+        private static string ToCode(bool answer)
+        {
+            return answer ? YesCode : NoCode;
+        }
+        #endregion 是否设置
+
         public DictionaryTypeModel()
         {
 
